Loading shop settings a second time mixes the new table with the old one. The support view names and engineer prices pile up, while the engineer maximum is overwritten, so the three no longer belong together. A load that throws halfway leaves the same kind of mixture, and a table without a "support" entry leaves the earlier settings in force. After a successful load, the settings should describe exactly the table just given, and be empty with a maximum of 0 if it has no "support" entry. A load that fails should leave the previous settings untouched. First-time loading of a valid table must give what it gives today.

Support.Load writes straight into its public fields while it is still reading the table. Each view name goes into _support_list as soon as it is converted, each price goes into _engineer_price_list the same way, and _engineer_max is assigned at the end. The lists are only ever appended to, whereas the maximum is overwritten. That works for one load into a fresh object and goes wrong for any load after it. The summary above the method even says that calling Load twice doubles the entries, so this is a known trap left for callers to avoid.

A small example shows it. Take a support table with the views "a" and "b", the prices 100 and 200, and a "max" of 3. After one load the lists hold a, b and 100, 200. After loading the same table again they hold a, b, a, b and 100, 200, 100, 200, with the maximum still 3. Anything that walks the views would meet each one twice. With the new code the second load ends with a, b and 100, 200, the same as the first.

The failing case is related and just as awkward. Suppose that after that first load a second table arrives with the view "c" and the prices "150" and "x". Convert.ToInt32 accepts "150" and throws a FormatException on "x". At that moment the present code already has a, b, c in the view list and 100, 200, 150 in the price list, with the old maximum. Merely clearing the lists at the top of Load would cure the doubling but make this worse, because the good settings would be gone before the bad table is noticed. So I read everything into local lists and a local maximum first, and touch the fields only when nothing is left that can reject the table.

For the final step I could assign the local lists to the fields, which is shorter. I prefer to empty the existing lists and refill them with AddRange. Today the list objects stay the same across loads, and because the fields are public, some other code may well hold a reference to one of them. Swapping the object would leave such code looking at stale entries without any error. Refilling in place keeps that identity and costs only one extra copy of what is surely a short list.

ShopInfo.Load has its own version of the problem. Without a "support" key it returns at once, and its comment says _support keeps its empty lists and a maximum of 0. That holds only if nothing was loaded before. If the first example table was loaded earlier, a, b and 100, 200 with the maximum 3 all survive, although the latest table mentions none of it. I make that branch empty the support settings before returning, so the described result becomes true every time. This needs the same emptying step as Support.Load, so it becomes one small Clear method on Support that both places call.

That branch is the one deliberate change a caller could notice beyond the doubling and the mixture left by a failed load. Someone who relies on a table without "support" to mean "leave it alone" would now get empty lists. I think the other reading is the natural one, since Load is given a whole shop table and not a set of changes. Whether any caller passes partial tables still has to be checked.

The error behaviour otherwise stays put. The views are still read before the engineer table, and the prices before "max", so a bad table fails at the same step with the same exception as now. A missing "view" list still throws when Count is read. If "support" is present but is not a Hashtable, the cast gives null and Support.Load throws on its first lookup, before any field changes, so that case keeps the old settings too.

The comments need attention alongside the code. The summary's sentence about doubling becomes false and has to describe the replacement instead, and the header should mention it as well. The header also says ShopInfoProtype keeps a ShopInfo inside a ScriptableObject. Such an object can probably outlive a single load, which makes repeated loading a realistic case.

A test should pin down four things: loading the same table twice gives the same lists as loading it once; a shorter second table leaves no tail from the first; a table with the price "x" throws and leaves both lists and the maximum as they were; and a table without "support" after a full one ends with empty lists and 0. One more check should hold a reference to _support_list across two loads and confirm that it shows the new views.

@@ -1,6 +1,7 @@
 /*
  * Reads shop settings from a hashtable. ShopInfo looks for a "support" table and passes it to its
  * nested Support, which collects the view names, the engineer prices and the engineer maximum.
+ * Each load replaces the settings of the one before it; a load that throws leaves them alone.
  * ShopInfoProtype keeps a ShopInfo inside a Unity ScriptableObject.
  */
 using System.Collections;
@@ -27,27 +28,48 @@
 
             /// <summary>
             /// Needs a "view" list and an "engineer" table holding a "price" list; the as casts
-            /// give null when one is missing or of another type, and then Count throws. The lists
-            /// are added to and never cleared, so calling Load twice doubles their entries.
+            /// give null when one is missing or of another type, and then using it throws. The
+            /// whole table is read before any field changes, so a Load that throws leaves the
+            /// earlier settings as they were. A Load that succeeds replaces them inside the same
+            /// list objects, so code that holds on to a list sees the new entries.
             /// </summary>
             public void Load(Hashtable tb)
             {
                 ArrayList views = tb["view"] as ArrayList;
+                List<string> support_list = new List<string>();
                 for (int i = 0; i < views.Count; i++)
                 {
                     string view = views[i].ToString();
-                    _support_list.Add(view);
+                    support_list.Add(view);
                 }
                 Hashtable engineer_list = tb["engineer"] as Hashtable;
                 ArrayList prices = engineer_list["price"] as ArrayList;
+                List<int> engineer_price_list = new List<int>();
                 for (int i = 0; i < prices.Count; i++)
                 {
                     // Convert.ToInt32 takes boxed numbers of any numeric type and also numeric
                     // strings.
                     int price = System.Convert.ToInt32(prices[i]);
-                    _engineer_price_list.Add(price);
+                    engineer_price_list.Add(price);
                 }
-                _engineer_max = Utils.Utils.LoadInt(engineer_list, "max");
+                int engineer_max = Utils.Utils.LoadInt(engineer_list, "max");
+
+                // Everything has been read, so the earlier settings can go now.
+                Clear();
+                _support_list.AddRange(support_list);
+                _engineer_price_list.AddRange(engineer_price_list);
+                _engineer_max = engineer_max;
+            }
+
+            /// <summary>
+            /// Goes back to the state before any Load: empty lists and an engineer maximum of 0.
+            /// The list objects themselves are kept.
+            /// </summary>
+            public void Clear()
+            {
+                _support_list.Clear();
+                _engineer_price_list.Clear();
+                _engineer_max = 0;
             }
         }
 
@@ -57,12 +79,17 @@
         {
         }
 
+        /// <summary>
+        /// Takes a whole shop table, not a set of changes: afterwards the settings describe this
+        /// table only, whatever was loaded before.
+        /// </summary>
         public void Load(Hashtable tb)
         {
-            // Without a "support" key, _support keeps its empty lists and an engineer maximum of
-            // 0.
+            // Without a "support" key, _support ends up with empty lists and an engineer maximum
+            // of 0, even when an earlier table had filled it.
             if (!tb.ContainsKey("support"))
             {
+                _support.Clear();
                 return;
             }
             Hashtable support = tb["support"] as Hashtable;
